Filling the data from an XmlReader always runs to the end of the input, even when the reader already stands on the one element that matters. That start tag is skipped, and the caller cannot go on reading what follows. Let a caller choose to read just the current element, or the next one if the reader is between nodes, and then carry on with the same reader. Without that choice, reading stays as it is.

Today wqnnyy casts its argument to XmlReader and goes straight into a loop on Read(), and its summary says openly that it uses up the whole input. That suits a reader opened on a document of its own. It does not suit a caller that is walking a larger document and has already stopped on the element it wants filled in. The first Read() steps off that start tag before the loop looks at any node, so the element's own attributes are never examined, and the loop then continues through every following sibling until the input is finished.

Take `<list><item/><other/></list>` with the reader on item. Under the present lines the first node the loop sees is other, and when wqnnyy returns the reader is at the end of the file. With the new choice on, the first node the loop sees is item itself, the next Read() returns false, and the caller's reader still stands on item, so its next Read() gives other. With `<item>x</item>` in place of the empty element, the loop sees the start tag, the text and the end tag, and the caller's reader is left on the end tag.

I make this a second constructor argument, currentElementOnly, because wqnnyy takes a plain object and probably fulfils the xmuudr interface, so its signature should not move. The one-argument constructor passes false, which leads to the same loop over the same reader as now. Switching modes automatically whenever the reader happens to be on an element would be shorter, but it would silently change results for anyone who passes such a reader today.

To bound the reading I use ReadSubtree rather than comparing Depth inside the loop. A depth check needs special care for empty elements, which have no end tag, and it could miss the closing tag if anything in the loop body moves the reader on by itself, which helper calls there probably do. The subtree reader starts in front of the element, so the loop works on it without alteration once it lives in a private method, and closing it leaves the outer reader open on the element's last node. ReadSubtree throws unless the reader is on an element, so I call MoveToContent first. That skips whitespace and comments, returns from an attribute to its element, and brings a fresh reader to the root. If it lands on something else, such as an end tag or text, the method returns with the data unchanged, much as it does for a source that is not an XmlReader.

The summary has to describe both modes, since its present wording would be true of only one. A test should pin down the reader's position after an empty and a non-empty element, that a later sibling of the same name does not overwrite the values, that an end tag leaves the data alone, and that the one-argument constructor still reads to the end. It should also cover an element with an inherited namespace prefix, because a subtree reader can present that declaration as an extra attribute; I expect it to be harmless, but that still has to be checked.

@@ -10,15 +10,27 @@
     internal sealed class xmuucm : xmuucw, xmuudr
     {
         private readonly xmuubh data;
+        private readonly bool currentElementOnly;
 
-        public xmuucm(xmuubh source) : base(source)
+        public xmuucm(xmuubh source) : this(source, false)
         {
-            this.data = source;
         }
 
         /// <summary>
-        /// Reads all the way to the end of the reader, so it uses up the whole input; a source that
-        /// is not an XmlReader leaves the data unchanged.
+        /// With currentElementOnly set, wqnnyy reads a single element and leaves the rest of the
+        /// input to the caller.
+        /// </summary>
+        public xmuucm(xmuubh source, bool currentElementOnly) : base(source)
+        {
+            this.data = source;
+            this.currentElementOnly = currentElementOnly;
+        }
+
+        /// <summary>
+        /// Reads all the way to the end of the reader, so it uses up the whole input, unless
+        /// currentElementOnly was set. In that case it reads only the element the reader is on, or
+        /// the next one if the reader is between nodes, and stops on the last node of that element.
+        /// A source that is not an XmlReader, or that has no element there, leaves the data unchanged.
         /// </summary>
         public void wqnnyy(object source)
         {
@@ -28,6 +40,26 @@
                 return;
             }
 
+            if (!currentElementOnly)
+            {
+                ReadElements(xmlReader);
+                return;
+            }
+
+            if (xmlReader.MoveToContent() != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            // Closing the subtree reader leaves the outer reader open, on the element's last node.
+            using (var elementReader = xmlReader.ReadSubtree())
+            {
+                ReadElements(elementReader);
+            }
+        }
+
+        private void ReadElements(XmlReader xmlReader)
+        {
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType != XmlNodeType.Element)
